In the endpoint properties class, every property accessor converts its own key to a string and then calls the property store directly. The getters also each repeat a cast to the property's type. The same lookup is therefore written out twenty times, and most public properties also carry a heading that only repeats their name. The accessors are tedious to review, and a mismatched key is easy to miss. Please put the key handling and the cast in one place and drop the redundant headings. Keys, property types, stored values, null handling and exceptions must all stay as they are.

Each property here is a thin view over a property bag. The getter turns a CSDKPROPERTY member into its name, passes that string to GetPropertyValue and casts the result to the declared type. The setter turns the same member into the same string and hands it to SetPropertyValue with the value. There are ten such properties, three internal and seven public, so the ToString call appears twenty times and the cast ten times.

None of that is wrong in its results. The cause of the awkwardness is that the rule "the member's name is the key" has no home of its own and is restated in every accessor. The two pieces of information that really differ between properties, the member and the type, sit in the middle of lines that otherwise look the same. A getter that used one member and a setter that used another would compile without complaint, and a reviewer would have to compare long lines to notice.

I want one private reader and one private writer in this class. GetEndpointValue takes a CSDKPROPERTY member and a type argument, looks up the member's name and casts the result to that type. SetEndpointValue takes a member and a value and stores the value under the member's name. Each accessor then states only its member, and for the getter its type, and the conversion to a string happens once for reads and once for writes.

Taking the enum member as the parameter, not a string, is deliberate. With a string parameter the ToString calls would stay in the accessors and little would be gained. With the enum, a caller inside the class cannot pass a free-form key at all; the worst slip left is picking the wrong member, and that is now the most visible word on the line.

I considered a set of string constants for the keys instead. That would shorten the accessors too, but it would create a second list of names beside the enum, and the two would have to be kept equal by hand. I also considered deriving the key from the C# property name, which does not work here: Quota is stored under ENDPOINT_QUOTA_MB, and RespectsMsgTTL under ENDPOINT_RESPECTS_MSG_TTL. The enum names have to remain the keys.

Another possibility is to push the helpers down into the base class, because FlowProperties reads its values with the same pattern. It does so through its own CSDKPROPERTY, though, so a shared version would need a looser parameter type and would widen the base class for every other subclass. Private methods on this class solve the problem here and leave the inherited surface alone.

The cast is where behaviour could drift, so it deserves care. The generic reader must use a plain cast to its type parameter. Something friendlier, such as returning the type's default when the store holds null, would turn a null under ENDPOINT_RESPECTS_MSG_TTL into false. The comment in RespectsMsgTTL says that such a read throws, and I want that to stay true. A cast from object to a type parameter unboxes in the same way as the cast written out for the concrete type, so both forms throw NullReferenceException for a null read as bool.

Take Quota set to 100, which is what one of the callers does. Today the setter stores 100 under the key "ENDPOINT_QUOTA_MB", and the getter casts what comes back to int? and yields 100. With the helpers, the setter passes ENDPOINT_QUOTA_MB and 100, the writer produces the same string and stores the same number, and the reader returns it as int?. The result is 100 again, under the same key.

Now take MaxMsgRedelivery, which the constructor sets to null. Boxing an empty int? gives a null reference, so the store receives null whether the boxing happens at the call to SetPropertyValue or one step earlier, at the call to the new writer. Reading it back as int? gives null in both forms. This depends on SetPropertyValue accepting a plain object, which it probably does given that strings, booleans, enums and nullable integers all go through it; compiling the class settles that.

There is one trap in the new shape. C# does not infer the type argument from the return type, so every getter must spell it out, and writing int where the property is int? still compiles, because an int converts implicitly. It would then throw on an unset value and not return null. So each type argument has to match the declared property type exactly: int? for MaxMsgSize, Quota and MaxMsgRedelivery, the nullable enums for AccessType, DiscardBehavior and Permission, and bool only for EndpointDurable and RespectsMsgTTL. I put that rule in the documentation of the reader's type parameter.

The comment inside EndpointId says that it and EndpointDurable are read with non-nullable casts. Once the cast lives in the reader, that wording points at something no longer there, so it should speak of non-nullable types instead. The warning itself remains valid: both still rely on the constructor defaults. The remark in RespectsMsgTTL speaks of the public type and the shared key, not of the cast, so it can stand unchanged.

The three-line headings of the form "Quota get/set methods" belong to the same repetition. Each one sits directly above a documentation summary and a property whose name it repeats, so it tells the reader nothing. I drop those seven and keep the one general heading for the whole group, extended with a sentence on how keys are formed, since that is the fact a maintainer needs before touching any of the accessors.

For callers nothing should change. Property names, types and accessibility stay the same, and both helpers are private. The session code clones a set of properties and then assigns EndpointId, EndpointName and EndpointDurable; those assignments still land under ENDPOINT_ID, ENDPOINT_NAME and ENDPOINT_DURABLE. The text form is probably built from the public PROPERTY enum and the stored names, and since both are untouched it should come out as before.

A useful test would write a distinct value to each of the ten properties on one instance and read all of them back, which exposes any accessor that ends up on a neighbour's key. A second would assign null to each of the six nullable properties and expect null from the getter, which catches a type argument that lost its question mark. A third could store null under ENDPOINT_RESPECTS_MSG_TTL, if the test can reach the store, and expect the read to throw. The internal properties need a test with access to the assembly's internals.

@@ -180,86 +180,93 @@
             //
             MaxMsgRedelivery = null;
         }
-        //
+
         //
         // Entity Property set/get methods
         //
+        // Every value is stored under the name of its CSDKPROPERTY member. The two methods below
+        // are the only place where a member is turned into its key.
+        //
+
+        /// <summary>
+        /// Reads the value stored under the name of the given property.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The declared type of the calling property, including its nullability: a nullable type
+        /// reads a stored null as null, a non-nullable value type throws on it.
+        /// </typeparam>
+        /// <param name="property">The property whose name is the key.</param>
+        /// <returns>The stored value, cast to the requested type.</returns>
+        private T GetEndpointValue<T>(CSDKPROPERTY property) {
+            return (T)GetPropertyValue(property.ToString());
+        }
+
+        /// <summary>
+        /// Stores a value under the name of the given property.
+        /// </summary>
+        /// <param name="property">The property whose name is the key.</param>
+        /// <param name="value">The value to store, null for a property that is not set.</param>
+        private void SetEndpointValue(CSDKPROPERTY property, object value) {
+            SetPropertyValue(property.ToString(), value);
+        }
 
         internal ENDPOINT_ENTITY EndpointId {
-            // EndpointId and EndpointDurable are read with non-nullable casts; they rely on the
+            // EndpointId and EndpointDurable are read as non-nullable types; they rely on the
             // constructor defaults (TE, durable).
-            get { return (ENDPOINT_ENTITY)GetPropertyValue(CSDKPROPERTY.ENDPOINT_ID.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_ID.ToString(), value); }
+            get { return GetEndpointValue<ENDPOINT_ENTITY>(CSDKPROPERTY.ENDPOINT_ID); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_ID, value); }
         }
 
         internal bool EndpointDurable {
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.ENDPOINT_DURABLE.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_DURABLE.ToString(), value); }
+            get { return GetEndpointValue<bool>(CSDKPROPERTY.ENDPOINT_DURABLE); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_DURABLE, value); }
         }
 
         internal string EndpointName {
-            get { return (string)GetPropertyValue(CSDKPROPERTY.ENDPOINT_NAME.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_NAME.ToString(), value); }
-        }
-
-        //
-        // MaxMsgSize get/set methods
-        //
+            get { return GetEndpointValue<string>(CSDKPROPERTY.ENDPOINT_NAME); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_NAME, value); }
+        }
+
         /// <summary>
         /// The maximum message size the Queue can receive.
         /// </summary>
         public int? MaxMsgSize {
-            get { return (int?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_SIZE.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_SIZE.ToString(), value); }
-        }
-
-        //
-        // Quota get/set methods
-        //
+            get { return GetEndpointValue<int?>(CSDKPROPERTY.ENDPOINT_MAXMSG_SIZE); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_MAXMSG_SIZE, value); }
+        }
+
         /// <summary>
         /// The maximum amount of memory the Queue can use before a Producer gets a Reject Notification
         /// </summary>
         public int? Quota {
-            get { return (int?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_QUOTA_MB.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_QUOTA_MB.ToString(), value); }
-        }
-
-        //
-        // AccessType get/set methods
-        //
+            get { return GetEndpointValue<int?>(CSDKPROPERTY.ENDPOINT_QUOTA_MB); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_QUOTA_MB, value); }
+        }
+
         /// <summary>
         /// A queue is considered exclusive with respect to message selection. All consumers receive all messages received by the Queue (regardless of the Selector)
         /// </summary>
         public EndpointAccessType? AccessType {
-            get { return (EndpointAccessType?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_ACCESSTYPE.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_ACCESSTYPE.ToString(), value); }
-        }
-
-        //
-        // DiscardBehavior get/set methods
-        //
+            get { return GetEndpointValue<EndpointAccessType?>(CSDKPROPERTY.ENDPOINT_ACCESSTYPE); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_ACCESSTYPE, value); }
+        }
+
         /// <summary>
         /// The discard behavior of the Endpoint.
         /// </summary>
         public EndpointDiscardBehavior? DiscardBehavior {
-            get { return (EndpointDiscardBehavior?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_DISCARD_BEHAVIOR.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_DISCARD_BEHAVIOR.ToString(), value); }
-        }
-
-        //
-        // Permission get/set methods
-        //
+            get { return GetEndpointValue<EndpointDiscardBehavior?>(CSDKPROPERTY.ENDPOINT_DISCARD_BEHAVIOR); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_DISCARD_BEHAVIOR, value); }
+        }
+
         /// <summary>
         /// Permission level to use when a client provisions this queue and does not explicity specify a Permission level.
         /// </summary>
         public EndpointPermission? Permission {
-            get { return (EndpointPermission?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_PERMISSION.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_PERMISSION.ToString(), value); }
-        }
-
-        //
-        // RespectsMsgTTL get/set methods
-        //
+            get { return GetEndpointValue<EndpointPermission?>(CSDKPROPERTY.ENDPOINT_PERMISSION); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_PERMISSION, value); }
+        }
+
         /// <summary>
         /// State whether the message router is to consider max-time-to-live in the message.
         /// </summary>
@@ -267,19 +274,16 @@
             // The public type is non-nullable bool here, while FlowProperties exposes the same key
             // as bool?. Assigning null through FlowProperties and reading it from here would
             // throw.
-            get { return (bool)GetPropertyValue(CSDKPROPERTY.ENDPOINT_RESPECTS_MSG_TTL.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_RESPECTS_MSG_TTL.ToString(), value); }
-        }
-
-        //
-        // MaxMsgRedelivery get/set methods
-        //
+            get { return GetEndpointValue<bool>(CSDKPROPERTY.ENDPOINT_RESPECTS_MSG_TTL); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_RESPECTS_MSG_TTL, value); }
+        }
+
         /// <summary>
         /// the maximum redelivery to set for messages consumed from this Endpoint.
         /// </summary>
         public int? MaxMsgRedelivery {
-            get { return (int?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_REDELIVERY.ToString()); }
-            set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_REDELIVERY.ToString(), value); }
+            get { return GetEndpointValue<int?>(CSDKPROPERTY.ENDPOINT_MAXMSG_REDELIVERY); }
+            set { SetEndpointValue(CSDKPROPERTY.ENDPOINT_MAXMSG_REDELIVERY, value); }
         }
 
         #region ISerializable & Clone Members
